The schema definition's initialization state does not survive nested use. BeginInit only sets a flag and EndInit clears it, so in a sequence of BeginInit, BeginInit, EndInit the component already reports that it is no longer initializing, even though the outer initialization is still open. Any code that checks the flag to hold back work until setup is finished can then run too early. Initialization should end only when every BeginInit has been matched by an EndInit. An EndInit with no BeginInit open should still be harmless, and the comments should describe the new behaviour.

Today `BeginInit` sets the private `initializing` field to true and `EndInit` sets it to false. The internal `Initializing` property returns that field directly. The doc comment on `EndInit` states the consequence openly: calls are not counted, so one `EndInit` clears the flag no matter how many `BeginInit` calls came before it. That is documented, but it is not correct behaviour for `ISupportInitialize`. The interface is meant to bracket a batch of changes. When two parties open brackets on the same component, the inner close must not end the outer one.

This can happen because the component is driven by more than one party. The designer's generated code calls `BeginInit` and `EndInit` on it, and the owning data set or user code probably does the same around its own setup. Whatever later consults `Initializing` to defer work then sees false while the outer setup is still assigning the schema or the pool.

The cause is simply that a bool cannot represent depth. I will replace the field with an integer depth. `BeginInit` increments it, `EndInit` decrements it, and `Initializing` reports whether the depth is above zero. The property keeps its name, type and internal visibility, so anything in the assembly that reads it still compiles and still gets a bool.

One alternative is to keep the bool and have `BeginInit` ignore the call when the flag is already set. That does not help, because the first `EndInit` would still clear it. Another is to throw from an unmatched `EndInit`. That would introduce a new exception where today the call quietly leaves the flag false, so I rule it out. Instead, `EndInit` decrements only while the depth is positive. An unbalanced `EndInit` stays harmless and leaves the component not initializing, exactly as now.

The clamp matters for more than avoiding an exception. Without it, a stray `EndInit` would drive the depth to -1. A later legitimate `BeginInit` would then bring it only to 0, and the component would wrongly report that it is not initializing. Consider BeginInit, EndInit, EndInit, BeginInit. Today that ends with true. With the clamp it ends with depth 1 and true. Without the clamp it would end with depth 0 and false, which would be a regression. Overflow of the counter from over two billion open `BeginInit` calls is not a realistic concern, so I leave the increment plain.

Two concrete traces show the difference. On a fresh instance, BeginInit, BeginInit, EndInit currently leaves `Initializing` false. With the counter the depth is 1, so it reads true, and it turns false only after the second `EndInit`. A lone `EndInit` on a fresh instance currently gives false. With the new lines the depth stays 0, so the result is still false. A single matched BeginInit/EndInit pair behaves the same as before: true in between, false after.

Besides the field, the property and the two methods, the comments need updating. The class header says the class keeps "an initializing flag", which is no longer accurate. The summary on `EndInit` describes exactly the uncounted behaviour being fixed, so it must be rewritten. I will also document on `BeginInit` that calls nest, and on `Initializing` that it stays true until the matching `EndInit`. Nothing else in the class reads the field, so the hooks, `SetSchema` and `ObjectPool` are untouched.

A test should pin down four things. First, nested pairs keep `Initializing` true until the outermost `EndInit`. Second, a single pair still goes true and then false. Third, an `EndInit` on a fresh instance leaves it false. Fourth, after a surplus `EndInit`, a following `BeginInit` reports true again, which is the case that guards the clamp.

@@ -1,5 +1,5 @@
 /*
- * Keeps a schema, a diagram session pool and an initializing flag, and gives the data set hooks it
+ * Keeps a schema, a diagram session pool and a nested initialization count, and gives the data set hooks it
  * calls before and after SQL generation, a whole update and each row's update. Each internal Raise
  * method only forwards its arguments to the matching protected virtual On method, so a subclass
  * changes behaviour by overriding the On methods alone. Without overrides, the before-update hooks
@@ -23,7 +23,8 @@
 		private IComponent owner;
 		private Schema schema;
 		private DiagramSessionPools objectPool;
-		private bool initializing;
+		// Depth of open BeginInit calls; the component counts as initializing while it is above zero.
+		private int initDepth;
 
 		/// <summary>
 		/// Only subclasses and this assembly can construct it. Both arguments are stored as given,
@@ -37,7 +38,11 @@
 
 		protected object Owner {get {return owner;}}
 		internal Schema Schema {get {return schema;}}
-		internal bool Initializing {get {return initializing;}}
+		/// <summary>
+		/// True from the first BeginInit until the EndInit that matches it, so an inner
+		/// BeginInit/EndInit pair does not end an outer initialization early.
+		/// </summary>
+		internal bool Initializing {get {return initDepth > 0;}}
 
 		/// <summary>
 		/// Replaces the schema without any check, so passing null makes the Schema property read
@@ -48,18 +53,24 @@
 			this.schema = schema;
 		}
 
+		/// <summary>
+		/// Opens an initialization. Calls nest: each one must be closed by its own EndInit
+		/// before Initializing reads false again.
+		/// </summary>
 		public void BeginInit()
 		{
-			initializing = true;
+			initDepth++;
 		}
 
 		/// <summary>
-		/// BeginInit calls are not counted, so a single EndInit clears the flag however many
-		/// BeginInit calls came before it.
+		/// Closes the innermost open initialization, so Initializing reads false only once
+		/// every BeginInit has been matched. An EndInit with no BeginInit open is ignored
+		/// and leaves the component not initializing, as before.
 		/// </summary>
 		public void EndInit()
 		{
-			initializing = false;
+			if (initDepth > 0)
+				initDepth--;
 		}
 
 		/// <summary>
